The movements page can end up showing the wrong month. When a second load starts before the first has finished, whichever finishes last decides what is shown, so the page may have April selected and list March. The day groups and the flags can even come from different loads, for example listed entries together with an "empty" state. Switching the active account during a load can also mix data of two accounts, or fail if no account is left. The page should always reflect the most recently started load, consistently, and an overtaken load should leave groups and flags alone.

LoadData is a long chain of awaits. It awaits the base load, then four database queries, then the building of the item view models, then the grouping by day. At each of those points another call to LoadData can start or continue. The present code knows this to some degree, because the comment above the DateItems assignment says the collection is replaced rather than filled so that two overlapping loads do not both add their groups. That prevents doubled groups, but it says nothing about which load gets the last word.

At present the last word goes to whichever load finishes last, not to the one the user asked for last. Suppose March is selected and load 1 starts, then April is selected and load 2 starts while the March transactions are still being fetched. Load 2 finishes and assigns the April groups. Load 1 then finishes and assigns the March groups. SelectedDate is in April, DateItems holds March, and nothing corrects it until something triggers another load.

There is a second, subtler fault in the same lines. The field _transactions is assigned before GetDateItems is awaited, and the flags after it are computed from the field, not from what this particular load built. Take March with some entries and April with none. Load 1 assigns March to _transactions and starts grouping, then load 2 assigns its empty April list to the field and starts grouping as well. If load 2 finishes grouping first and load 1 second, DateItems ends as the March groups while IsItemsEmpty is computed from the April list and is true. The page then has entries and claims to be empty.

The early part has its own version of the problem. DateItems.Clear() runs after the base load returns, so a load whose base part is slow can wake up after a later load has already filled the page, and wipe those groups before it has anything to put in their place. Any check therefore has to come before the clear too, not only before the final assignment.

The active account is also read again for each query that takes its Id. GlobalData.ActiveAccount is tested for null once and then dereferenced in the calls that follow, with awaits between them. If it changes from the account with Id 7 to the one with Id 9 after the transactions have arrived, the categories and recurrings belong to 9 while the transactions belong to 7. If it becomes null at that point, the next use of Id throws a NullReferenceException. It is the same family of fault: one load is built from values that belong to different moments.

The remedy I settle on is to number the loads. Each call takes the next number from a field before its first await, and compares its own number with the field whenever it is about to do something that matters. If the field has moved on, a later load exists and this one returns. In the March and April example load 1 holds 1 and load 2 holds 2. When load 1 comes back with March it compares 1 with 2 and stops, so April stays. If load 2 is still running at that moment, the page simply waits for it instead of briefly showing March.

Taking the number before the base load matters. If I took it afterwards, the numbering would follow the order in which the base loads happen to complete, and an older call with a slow base load could then count as the newest. Taken first, the number reflects the order in which the loads started, which is the order of the user's wishes.

I consider comparing SelectedDate and the account before and after instead of using a number. That would catch a changed month, but two loads for the same month, such as one begun before an entry is saved and one begun after it, would look identical, and the older data could still win. A number separates them. Refusing to start a load while another is running is worse still, since the request that gets dropped would be the newer one. A cancellation token would need the database calls to accept one, and the calls here pass none, so it would still come down to a check after each await.

The second part of the remedy is to keep everything local until it is ready. The item view models and the day groups live in local variables, and a single method, PublishMonth, sets _transactions, DateItems and then the flags. It contains no await, so once it starts, no other load running on the same thread can slip in between the groups and the flags. In the March and empty April case, either load 2 publishes both its empty groups and IsItemsEmpty as true, or nothing is published yet. A mixture is no longer possible.

Without an active account the outcome stays what it is now: the collection has been cleared, _transactions becomes null and IsItemsEmpty is true. That branch hands the freshly cleared DateItems to PublishMonth and returns. Since no await lies between the check after the base load and that call, it needs no check of its own. The account itself is read once into a local, so all queries that take an account Id use the same one. With the switch from 7 to 9 midway, the load finishes entirely for 7, and it is discarded if the switch started a newer load, which it probably does.

I place the checks at three points. One follows the base load and protects the clear. One follows the four queries and spares the building of view models nobody will see. The last follows the grouping and is the one correctness depends on for the final result. A check after every single query would stop an overtaken load slightly sooner, but it would clutter the method and change nothing on the page.

One edge remains that I accept. If the newest load throws, an older one that is still running does not fill in for it. The older data belongs to a request that has been replaced, so showing it under the new month would bring back the very fault I am removing. The counter is a plain int with no interlocking, because LoadData sets bound properties and so probably always runs on the UI thread. That assumption still has to be checked at the places that start a load.

The public surface keeps its shape. The movements page's transaction template binds to an ancestor of type MovementsViewModel, and the UI tests obtain that type by navigating to the page, so neither the class nor DateItems changes its name or type. What a caller can notice is that the task of an overtaken load completes without having published its own groups or flags. Anything that awaits a load and then reads DateItems gets either the newest month or, if a newer load is still under way, whatever that load has left there so far.

A test should hold back the transactions query of a first load, start a second load for another month, let the second finish and then release the first. DateItems must still hold the second month and IsItemsEmpty must agree with it. Making the second month empty pins the mismatch of groups and flags. Two further cases are worth having: a first load held in the base part, which must not clear the second one's groups, and an active account set to null between two queries, which must not throw. A plain single load should give the same groups and flags as today.

@@ -4,7 +4,9 @@
  * SelectedDate, fetches accounts, transactions, categories and recurrings, and passes them to
  * TransactionsHelper to build item view models. It then replaces DateItems with the day groups
  * from GetDateItems. The cached _transactions list is the single source for the emptiness flag and
- * the per-type flags, which are recomputed at the end of every load.
+ * the per-type flags, which are recomputed together with it at the end of every load that has not
+ * been overtaken. Loads can overlap, so each one carries a number, and only the most recently
+ * started load may change the groups and the flags.
  */
 using System;
 using System.Linq;
@@ -25,8 +27,8 @@
     public class MovementsViewModel : DashboardViewModel
     {
         /// <summary>
-        /// Holds the last loaded item view models, or null when there is no active account; every
-        /// flag in LoadData is derived from it.
+        /// Holds the item view models of the last published load, or null when there is no active
+        /// account; every flag in PublishMonth is derived from it.
         /// </summary>
         IEnumerable<TransactionItemViewModel> _transactions;
         ObservableRangeCollection<Grouping<DateTime, TransactionItemViewModel>> _dateItems;
@@ -39,6 +41,12 @@
 
         bool _isLegendVisible;
 
+        /// <summary>
+        /// Number of the most recently started load. A load that holds a lower number has been
+        /// overtaken and must not change the groups or the flags any more.
+        /// </summary>
+        int _lastLoadNumber;
+
         protected override string PageName => "Movements";
 
         public override double? BottomMargin => null;
@@ -93,9 +101,22 @@
             set => SetProperty(ref _isLegendVisible, value);
         }
 
+        /// <summary>
+        /// Loads the selected month of the active account. Loads may overlap and need not finish in
+        /// the order they started, so a load that finds itself overtaken by a later one returns
+        /// without changing the groups or the flags.
+        /// </summary>
         protected override async Task LoadData()
         {
+            // Taken before the first await, so the numbers follow the order in which the loads
+            // started and not the order in which their base loads complete.
+            var loadNumber = ++_lastLoadNumber;
+
             await base.LoadData();
+
+            // A later load may already have filled the page, and going on would clear its groups.
+            if (IsOvertaken(loadNumber))
+                return;
 
             // The window spans the whole selected month: for a 30-day month it runs from day 1 at
             // 00:00:00 to day 30 at 23:59:59, using DaysInMonth so leap-year Februaries end on day
@@ -104,23 +125,51 @@
             var endDate = new DateTime(SelectedDate.Year, SelectedDate.Month, DateTime.DaysInMonth(SelectedDate.Year, SelectedDate.Month), 23, 59, 59);
 
             // Emptied first so that if there is no active account the view shows no groups,
-            // because the else branch does not touch DateItems.
+            // because that branch publishes DateItems as it stands.
             DateItems.Clear();
 
-            if (GlobalData.ActiveAccount != null)
+            // Read once, so all queries below ask about the same account even if the active one
+            // changes while they run.
+            var activeAccount = GlobalData.ActiveAccount;
+
+            if (activeAccount is null)
             {
-                var accounts = await GlobalData.DatabaseService.GetAccounts(true);
-                var transactionModels = await GlobalData.DatabaseService.GetTransactions(GlobalData.ActiveAccount.Id, startDate, endDate);
-                var categories = await GlobalData.DatabaseService.GetCategories(true, GlobalData.ActiveAccount.Id);
-                var recurringModels = await GlobalData.DatabaseService.GetRecurrings(GlobalData.ActiveAccount.Id);
-
-                _transactions = await TransactionsHelper.GetTransactionViewModels(GlobalData.ActiveAccount.Id, transactionModels, categories, recurringModels, accounts);
-
-                // Replaced rather than filled, so two loads that overlap do not both add their groups.
-                DateItems = await GetDateItems(_transactions);
+                // Nothing is awaited since the check above, so this is still the latest load.
+                PublishMonth(null, DateItems);
+                return;
             }
-            else
-                _transactions = null;
+
+            var accounts = await GlobalData.DatabaseService.GetAccounts(true);
+            var transactionModels = await GlobalData.DatabaseService.GetTransactions(activeAccount.Id, startDate, endDate);
+            var categories = await GlobalData.DatabaseService.GetCategories(true, activeAccount.Id);
+            var recurringModels = await GlobalData.DatabaseService.GetRecurrings(activeAccount.Id);
+
+            // Spares building item view models that would never be shown.
+            if (IsOvertaken(loadNumber))
+                return;
+
+            // Kept in locals until everything is ready, so an overlapping load never sees or
+            // replaces half of this one.
+            var transactions = await TransactionsHelper.GetTransactionViewModels(activeAccount.Id, transactionModels, categories, recurringModels, accounts);
+            var dateItems = await GetDateItems(transactions);
+
+            if (IsOvertaken(loadNumber))
+                return;
+
+            PublishMonth(transactions, dateItems);
+        }
+
+        /// <summary>
+        /// Shows the result of one load: its day groups and the flags derived from the same
+        /// transactions. It must stay free of awaits, so that groups and flags always belong to
+        /// the same load.
+        /// </summary>
+        void PublishMonth(IEnumerable<TransactionItemViewModel> transactions, ObservableRangeCollection<Grouping<DateTime, TransactionItemViewModel>> dateItems)
+        {
+            _transactions = transactions;
+
+            // Replaced rather than filled, so groups of different loads never add up.
+            DateItems = dateItems;
 
             // A null list and a list with no entries both count as empty.
             IsItemsEmpty = _transactions is null || _transactions.Count() == 0;
@@ -138,7 +187,8 @@
 
         /// <summary>
         /// Groups transactions by the calendar day of their Date value, so entries on the same
-        /// day share one day group whatever their time of day.
+        /// day share one day group whatever their time of day. It changes no member of the view
+        /// model, so an overtaken load can simply drop the result.
         /// </summary>
         async Task<ObservableRangeCollection<Grouping<DateTime, TransactionItemViewModel>>> GetDateItems(IEnumerable<TransactionItemViewModel> transactions)
         {
@@ -163,5 +213,10 @@
 
             return items;
         }
+
+        /// <summary>
+        /// Tells whether another load has started since the one with the given number.
+        /// </summary>
+        bool IsOvertaken(int loadNumber) => loadNumber != _lastLoadNumber;
     }
 }
